The letter grid only works when a level map is square. The array is sized from the number of map rows on both sides, and characters are placed by wrapping at that count. A map that is wider than it is tall throws while loading, and one that is taller than it is wide scrambles its letters and leaves empty cells that crash the recolouring. Levels should be able to use any rectangular map, with short rows tolerated. Loading a second level on the same grid should start clean, without old cells or old answers.

Right now Load allocates textChar as new Text[gameLevel.map.Length, gameLevel.map.Length], so both sides are the row count. AddText then counts characters across all rows and places character number index at column (index - 1) % maps.Length and row (index - 1) / maps.Length. That is a row-major unwrap that is only correct when every row is exactly maps.Length characters long. The existing comment already admits that a longer row makes AddText throw. Nothing in the class otherwise depends on the grid being square. OnDragText, DoHitAnim and ResetAndKeepAnswers all index textChar[x, y] with whatever coordinates they get, so the square assumption lives almost entirely in allocation and placement.

Here is what happens to a wide map under the present lines. Take two rows, "CATS" and "DOGS". The array is Text[2, 2]. C goes to [0,0], A to [1,0], T to [0,1] and S to [1,1]. The fifth character, D, maps to column 4 % 2 = 0 and row 4 / 2 = 2, which is outside the array, so the load fails. A tall map is quieter but worse. With "AB", "CD" and "EF", the array is Text[3, 3] and the six letters fill rows 0 and 1 in the wrong order: C lands at [2,0] and D at [0,1]. Row 2 is never filled. The first call to ResetAndKeepAnswers then walks every element of textChar, reaches a null and throws when it sets the colour.

I want textChar sized as [columns, rows]. Rows is the number of map strings and columns is the length of the longest one. AddText should walk rows and columns explicitly, so that map[row][column] lands in textChar[column, row] and placement no longer rests on a wrap count. For a square map this gives exactly the same cells and the same "Char" + index names as today, because index still counts cells in row-major order. Square levels keep their behaviour.

Ragged maps need a decision. I could reject them, but the class has no error reporting style beyond letting exceptions happen, and a half-built grid is worse than a padded one. I will pad short rows with blank cells: a Text is still instantiated, but its text is empty. Every slot of textChar is then filled, so the foreach in ResetAndKeepAnswers stays safe without a null check, and a drag line that crosses a padding cell simply contributes nothing to answerText. With "ABC", "DE" and "FGH", the grid is 3 by 3 and [2,1] is blank, so a drag from (0,1) to (2,1) reads "DE".

Layout is the next concern. Cells are parented to this object in row-major order, and the visible grid is probably produced by a GridLayoutGroup on the same object that wraps after a fixed or fitted number of cells. For a square map, wrapping at the row count happens to be right. For a rectangular map, the layout has to wrap after the column count, or the letters will look shifted against their coordinates. So AddText will look for a GridLayoutGroup and, if there is one, set it to a fixed column count equal to the number of columns. I use Mathf.Max with 1 so an empty map cannot set a zero constraint. If no layout group is present, nothing changes. GridLayoutGroup is in UnityEngine.UI, which the file already imports. For square levels the forced column count equals what the layout was already showing, so those levels should look the same. This still has to be checked against how the grid object is set up in the scenes.

Callers currently have no way to learn the grid's shape except by reading gameLevel.map. MatchQuestionbg converts pointer positions into cell coordinates before calling OnDragText, and it probably uses the map length for both axes today. I will expose read-only Columns and Rows, taken from textChar.GetLength(0) and GetLength(1), plus an IsInside check. A caller can then bound its snapping correctly. Both are additions, so existing callers compile unchanged.

Even with those, OnDragText should not trust its coordinates. On a tall grid, a caller still bounding both axes by the row count can produce a column past the last one, and today that throws IndexOutOfRangeException from deep inside a loop. That happens after tempPositions has already been cleared, so the pending line is half lost. I will check both endpoints up front and return early if either is outside the grid. The return comes before tempPositions.Clear, so the previous line, its answerText and the drawn line all stay as they were. A later AnswerSuccess then commits a line that the player actually saw, not an empty one. DoHitAnim gets the same endpoint check, because hint coordinates come from level data and should not take the game down if they point past a narrow grid.

I considered clamping out-of-range endpoints to the nearest edge instead of ignoring the line. Clamping only one axis would break the equal spans that the diagonal loops rely on, as their comment notes, and it would silently turn a diagonal into something else. Ignoring the line is simpler and does not change what any in-range drag produces.

Reloading is part of the same problem. Load builds a new textChar but never removes the Text objects of a previous load. They stay as children of this object, and a layout group would lay them out next to the new cells. answerPositions and tempPositions would also keep coordinates from the old level. If the new grid is smaller, ResetAndKeepAnswers would index past it. So Load will first destroy every cell of the previous grid and clear both position lists. Destroy is deferred to the end of the frame, so the old objects linger as children for the rest of that frame. That is acceptable because nothing reads them through textChar anymore. On the first load textChar is null, so there is nothing to destroy.

The comment in AnswerSuccess says answer cells are never removed. That is no longer true once Load clears them, so it needs to say they last until the next Load. The textChar summary also describes the square shape, and the class header says nothing of it, so both have to describe rows, columns, padding, reload and the ignored out-of-range lines. The comment in AddText with the 11-row worked example describes the old wrap arithmetic and goes away with it.

Things stay as they are for callers using the grid the supported way. Load(gameLevel) still takes the same argument. OnDragText with in-range coordinates walks the same loops and yields the same answer text and drawn line. AnswerSuccess still appends tempPositions. ResetAndKeepAnswers still blackens everything and whitens committed cells. The one visible difference is that an out-of-range drag or hint no longer throws.

With the new lines, "CATS" and "DOGS" give a 4 by 2 grid with C, A, T, S in row 0 and D, O, G, S in row 1. Columns is 4 and Rows is 2. A drag from (0,0) to (3,0) reads "CATS", and a drag ending at (4,0) is ignored. The tall map "AB", "CD", "EF" gives a 2 by 3 grid with every cell filled, so ResetAndKeepAnswers no longer meets a null.

Tests should pin down several things. A square map keeps the same cell letters and names as before. A wide and a tall map put each letter at [column, row] and report Columns and Rows correctly. A ragged map pads with blank cells and leaves no nulls. An out-of-range drag leaves answerText and the pending cells untouched. A second Load leaves only the new level's cells under the object once the frame ends, and committed answers from the first level do not colour the second.

@@ -1,6 +1,10 @@
 /*
  * Builds the letter grid of a search level and turns snapped drag lines into cells, text and a
  * drawn line. Load must run before any other call, because it creates textChar from the level map.
+ * The grid may be rectangular: it has one row per map string and as many columns as the longest
+ * string, and the cells past the end of a shorter string are blank. Calling Load again destroys
+ * the previous cells and forgets pending and committed answers. OnDragText and DoHitAnim ignore a
+ * line whose start or end cell lies outside the grid.
  * OnDragText records the cells of the latest line in tempPositions, shows their letters in
  * answerText and asks MatchQuestionbg to draw the line. AnswerSuccess moves those cells into
  * answerPositions, and ResetAndKeepAnswers recolours the grid so only committed cells stay white.
@@ -17,8 +21,9 @@
     public Text answerText;
     public Text animalText;
     /// <summary>
-    /// Letter cells indexed [column, row]. The array is square, with each side equal to the number
-    /// of map rows.
+    /// Letter cells indexed [column, row]. The first side is Columns (the length of the longest map
+    /// row) and the second is Rows (the number of map rows); cells past the end of a shorter row
+    /// hold a blank Text, so every element is set after Load.
     /// </summary>
     private Text[,] textChar;
     public Canvas cvs;
@@ -27,33 +32,92 @@
 
     public MatchQuestionbg bg;
 
+    /// <summary>
+    /// Number of columns of the loaded grid, or 0 before Load.
+    /// </summary>
+    public int Columns
+    {
+        get { return textChar == null ? 0 : textChar.GetLength(0); }
+    }
+
+    /// <summary>
+    /// Number of rows of the loaded grid, or 0 before Load.
+    /// </summary>
+    public int Rows
+    {
+        get { return textChar == null ? 0 : textChar.GetLength(1); }
+    }
+
+    /// <summary>
+    /// True when [x, y] is a cell of the loaded grid.
+    /// </summary>
+    public bool IsInside(int x, int y)
+    {
+        return x >= 0 && y >= 0 && x < Columns && y < Rows;
+    }
+
 
     public void Load(GameSearchLevel gameLevel)
     {
-        // Both sides use the row count, so every map string needs that many characters; a longer
-        // row makes AddText index past the array and throw.
-        textChar = new Text[gameLevel.map.Length, gameLevel.map.Length];
+        ClearGrid();
+        // The grid is as wide as the longest map row and as tall as the number of rows.
+        int columns = 0;
+        foreach (string s in gameLevel.map)
+        {
+            if (s.Length > columns)
+            {
+                columns = s.Length;
+            }
+        }
+        textChar = new Text[columns, gameLevel.map.Length];
         this.gameLevel = gameLevel;
         string[] maps = gameLevel.map;
         AddText(maps);
     }
 
+    private void ClearGrid()
+    {
+        // Cells and answers of a previously loaded level would otherwise stay on screen and could
+        // point outside the new grid.
+        if (textChar != null)
+        {
+            foreach (Text text in textChar)
+            {
+                if (text != null)
+                {
+                    GameObject.Destroy(text.gameObject);
+                }
+            }
+        }
+        textChar = null;
+        tempPositions.Clear();
+        answerPositions.Clear();
+    }
+
     private void AddText(string[] maps)
     {
+        int columns = textChar.GetLength(0);
+        GridLayoutGroup layout = gameObject.GetComponent<GridLayoutGroup>();
+        if (layout != null)
+        {
+            // Cells are created row by row, so the layout has to wrap after each full row.
+            layout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            layout.constraintCount = Mathf.Max(1, columns);
+        }
 
         int index = 0;
-        foreach (string s in maps)
-        {
-            foreach (char c in s)
+        for (int row = 0; row < maps.Length; row++)
+        {
+            string s = maps[row];
+            for (int column = 0; column < columns; column++)
             {
                 index++;
                 Text text = GameObject.Instantiate(prefabText);
                 text.GetComponent<RectTransform>().SetParent(gameObject.GetComponent<RectTransform>(), false);
                 text.name = "Char" + index;
-                text.text = c.ToString();
-                // index counts characters across all rows, so with 11 rows the 13th character
-                // (index 13) goes to column 1, row 1.
-                textChar[(index - 1) % maps.Length, (index - 1) / maps.Length] = text;
+                // Columns past the end of a shorter row get a blank cell so the grid stays full.
+                text.text = column < s.Length ? s[column].ToString() : string.Empty;
+                textChar[column, row] = text;
             }
         }
 
@@ -61,6 +125,13 @@
 
     internal void OnDragText(int startX, int startY, int endX, int endY)
     {
+
+        // A line with an endpoint outside the grid is ignored, so the previous line, its cells and
+        // its answer text stay as they were.
+        if (!IsInside(startX, startY) || !IsInside(endX, endY))
+        {
+            return;
+        }
 
         // The pending cell list is rebuilt on every drag event, so only the last snapped line is
         // kept for AnswerSuccess.
@@ -168,10 +239,16 @@
 
     /// <summary>
     /// Converts the start and end cells to canvas-local points the same way OnDragText does, and
-    /// hands them with type to Hint.instance.
+    /// hands them with type to Hint.instance. A hint whose start or end cell lies outside the grid
+    /// is ignored.
     /// </summary>
     public void DoHitAnim(int startX, int startY, int endX, int endY,int type)
     {
+        if (!IsInside(startX, startY) || !IsInside(endX, endY))
+        {
+            return;
+        }
+
         Vector2 pos;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(cvs.transform as RectTransform, textChar[startX, startY].transform.position, cvs.GetComponent<Camera>(), out pos);
         Vector2 pos2;
@@ -187,7 +264,7 @@
 
     internal void AnswerSuccess()
     {
-        // Commits the most recent drag. Answer cells accumulate here and are not removed, so a
+        // Commits the most recent drag. Answer cells accumulate here until the next Load, so a
         // cell shared by two answers appears twice.
         answerPositions.AddRange(tempPositions);
         tempPositions.Clear();
